When a player owns every sticker, the collection board opens just as it does for an incomplete set; only the digits in the counter differ. Finishing the set should feel like an achievement. Show the counter in a distinct colour while the set is full, and play the board's existing sound and firework at the counter when it first opens full, not on every reopening. Designers should be able to adjust the colour or turn this off.

InitCollection writes the owned count and Tet2024EventManager.kMaxSize into stickerNumber and then restores the sticker positions. Nothing there compares the two numbers, so a finished set gets no treatment of its own. With a maximum of 19, five owned stickers read 05/19 and a full set reads 19/19, in whatever colour the label already has and with no effect. The board already offers PlayTing and PlayFireworkEffect, and the sticker class calls both, passing a world position to the second. What is missing is the moment when the board uses them itself.

I want the check to use exactly the two values that the counter prints. Counting active stickers in items would be another route, but the comment above the counter says the owned count includes id 99, so a separate tally could disagree with the text the player is reading. I treat a count at or above the maximum as full, so an extra id does not take the mark away. The counter text itself keeps its format. The check goes after SetItemsPosition, so the saved points are handed out before any celebration starts.

The colour and the effects need different lifetimes. The colour describes a state, so it should be applied on every opening. The sound and firework mark an event, and repeating them each time someone visits the board would soon become tiresome. A flag on the component remembers that the current full state has been celebrated. I keep it in memory only, because storing it would mean a new user setting for a small flourish; a freshly created board therefore celebrates again. If the count drops below the maximum, perhaps because another profile is loaded, the flag clears and the label returns to its earlier colour. That requires reading the label's colour before the first override, which I do on first use so that nothing depends on when the serialized references are assigned.

With 18 of 19 owned, the counter reads 18/19 in its normal colour and stays silent, as it does today. With 19 of 19, the first opening turns it gold by default and plays the sound and firework at the counter; the second opening keeps the gold and plays nothing. With the switch off, both cases look as they do now. The switch defaults to on, and both it and the colour are serialized, so a scene can override them without code.

A test should pin down the boundary between 18 and 19, the single celebration across two openings, the colour returning after the count falls, and the switch being off. One thing still has to be checked in the running scene: TetEventManager calls InitCollection, and the board should already be active at that point, otherwise the particles and sound probably will not play. The counter most likely shares a canvas with the stickers, so its world position should suit the firework as theirs does.

@@ -23,6 +23,14 @@
     [SerializeField] private ParticleSystem fireworkObject; 
     
     [SerializeField] private List<Tet2024StickerCtrl> items;
+
+    // Marks a full collection on the counter when the board opens.
+    [SerializeField] private bool celebrateFullBoard = true;
+    [SerializeField] private Color fullBoardNumberColor = new Color(1f, 0.84f, 0f);
+
+    // The counter's own colour, read before the first override.
+    private Color? normalNumberColor;
+    private bool fullBoardCelebrated;
     
     /// <summary>
     /// Keyed by sticker id as a string, with each value holding x, y and a third entry of 0. It
@@ -44,6 +52,7 @@
         // Counts owned ids, including 99, with two digits: 5 owned shows 05/19.
         stickerNumber.text = $"{Tet2024EventManager.LocalProfile.dataEvent.Count.ToString("00")}/{Tet2024EventManager.kMaxSize}";
         SetItemsPosition();
+        MarkFullBoard();
     }
 
     public void PlayTing()
@@ -79,6 +88,27 @@
     #endregion
 
     #region Private Methods
+
+    private void MarkFullBoard()
+    {
+        if (!normalNumberColor.HasValue)
+        {
+            normalNumberColor = stickerNumber.color;
+        }
+
+        // Compares the same two numbers the counter shows, so the mark always agrees with the text.
+        bool isFull = celebrateFullBoard
+                      && Tet2024EventManager.LocalProfile.dataEvent.Count >= Tet2024EventManager.kMaxSize;
+        stickerNumber.color = isFull ? fullBoardNumberColor : normalNumberColor.Value;
+
+        // Sound and firework play only on the first opening with a full board.
+        if (isFull && !fullBoardCelebrated)
+        {
+            PlayTing();
+            PlayFireworkEffect(stickerNumber.transform.position);
+        }
+        fullBoardCelebrated = isFull;
+    }
 
     private void SetOffItems()
     {
